Integer attributes cannot be set from hexadecimal text in TIA notation: a value such as 16#00FF is refused, so users must convert addresses and masks to decimal by hand. Setting an integer attribute should accept 16# text, while all other values behave as before.

SetProperty takes its value as text and, in the last branch of the conversion, passes it to Convert.ChangeType together with the attribute's type. For an integer type that only understands decimal digits in the usual form. TIA users write addresses and masks as 16# followed by hex digits, often with underscores between groups, and that text makes Convert.ChangeType throw a FormatException, so SetAttribute is never reached. The caller then most likely just gets a failure code, although the value is perfectly meaningful.

I put the conversion into a small private helper and call it from that last branch. It looks at the type code first, so only the types from SByte to UInt64 take the new path. That matters for text attributes: a string attribute given "16#FF" must keep those characters and not become a number. Accepting the prefix whatever the type would also turn it into true for a bool, which nobody asks for. I read the digits as a UInt64 and let Convert.ChangeType narrow the result, so one path serves every integer width and the range check comes for free.

For an Int32 attribute, "16#00FF" throws today and becomes 255 with the helper; "255" gives 255 both before and after. "16#00_FF" also gives 255, because underscores are dropped. For an Int16 attribute "16#FFFF" is 65535, which does not fit, so it throws an OverflowException. I prefer that to silently wrapping to -1, since the caller may not know the attribute is signed. Broken digits such as "16#XY" still throw during conversion, before anything is written.

A test should pin the 255 case with and without an underscore, plain decimal text, the Int16 overflow, and a string attribute that keeps "16#FF" untouched. A bare "16#" deserves a case too, to confirm it is refused. I leave the binary and octal prefixes out, as hex is the form the need is about. The summary on SetProperty should mention the notation, because callers have no other hint that it is accepted.

@@ -128,9 +128,28 @@
         }
 
         /// <summary>
+        /// Reads TIA hexadecimal notation for integer types only, so a string attribute keeps a
+        /// text such as "16#FF" unchanged. A number too large for the type throws.
+        /// </summary>
+        private static object ConvertAttributeValue(string value, Type attributeType)
+        {
+            var typeCode = Type.GetTypeCode(attributeType);
+            // The integer type codes are contiguous from SByte to UInt64.
+            var isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            if (isInteger && value != null && value.StartsWith("16#", StringComparison.Ordinal))
+            {
+                var digits = value.Substring(3).Replace("_", string.Empty);
+                return Convert.ChangeType(Convert.ToUInt64(digits, 16), attributeType);
+            }
+
+            return Convert.ChangeType(value, attributeType);
+        }
+
+        /// <summary>
         /// Converts the text to the runtime type of the attribute's current value before writing
         /// it. Example: a bool attribute with "True" becomes true through Convert.ChangeType, and
-        /// an enum is parsed by name, ignoring case.
+        /// an enum is parsed by name, ignoring case. An integer attribute also accepts
+        /// hexadecimal text such as "16#00FF".
         /// </summary>
         public ReturnCode SetProperty(string name, string value)
         {
@@ -164,7 +183,7 @@
                 }
                 else
                 {
-                    newValue = Convert.ChangeType(value, attributeType);
+                    newValue = ConvertAttributeValue(value, attributeType);
                 }
 
                 Instance.SetAttribute(name, newValue);
